The text price list includes every item with a positive quantity, even one that expires tomorrow or has already expired. Customers who only accept goods with some remaining shelf life have to weed those rows out by hand. Let the code that creates the price writer ask for a minimum number of days left. Items with fewer days should be left out, items with no expiry date set should stay, and the price date line should state the limit. A negative number should be refused. When no minimum is asked for, the output must stay exactly as it is now.

The only thing that decides whether a joined row reaches the file is the test `item.wp.Количество>0`. Stock is checked and nothing else. The column header has a `goden` field for the expiry, so the date matters to whoever reads the list, but it has no say in which rows are written. An item that expired last month and still has three packs in stock gets a row just like a fresh one.

Dropping expired goods unconditionally would be simpler, but it would change what existing callers get. The writer factory builds this class with `new TxtPriceWriter()` whenever there is a price, and that path must keep producing the same file. Some recipients may also want short-dated goods, perhaps at a lower price. So the limit has to be something the creator asks for, and leaving it out has to mean no filtering at all.

I put the limit in a second constructor and keep an explicit parameterless one, because declaring any constructor removes the implicit one and the factory's call would stop compiling. Another parameter on `TxtWriteFile` is the obvious alternative, but the class implements `ITxtWriter`, and that method is presumably its contract, shared with other writers that have no notion of shelf life. A value fixed at construction leaves the interface alone and cannot change halfway through a write.

The stored value is a nullable int, because zero is a meaningful request. It says that goods must not be past their date today, which differs from not caring. Using zero as the "off" value would make that impossible to express. A negative minimum has no sensible reading here, so the constructor throws `ArgumentOutOfRangeException`. Refusing it there means the mistake surfaces where it was made, before any file is touched.

For the comparison I count whole days between today and the item's date and keep the item when that count is at least the minimum. Suppose today is 1 March 2024 and the minimum is 30. An item with quantity 5 and expiry 31 March has 30 days left and is written. One with expiry 30 March has 29 days and is skipped. Under the present condition both are written, since 5 is greater than 0. With the parameterless constructor both are still written, because the new check returns true before it looks at the date.

Subtracting dates is deliberate. The other form, adding the minimum to today and comparing against the result, overflows the `DateTime` range for an absurdly large minimum and would throw in the middle of a write. The difference between two dates always fits in a `TimeSpan`, so a huge limit just filters out nearly everything. I also strip the time from the expiry so that a stray time component cannot matter, and I read today's date once before writing, so an export running across midnight judges every row by the same day.

Items with no expiry need a decision. If `СрокГодности` is never filled in, it is probably left at `DateTime.MinValue`, and a plain comparison would treat such an item as two thousand years out of date. Goods like devices or dressings may legitimately have no date, and silently losing them would be worse than listing them, so I keep them whatever the minimum is. Whether the import code uses some other marker for a missing date still has to be checked; a far-future marker would pass the comparison anyway.

A filtered list looks the same as a full one, and someone comparing two files could take a missing item for one that is out of stock. The line with the price date is the natural place to say so, since it is already free text in the second column. With a minimum of 30 it gets ", остаточный срок годности не менее 30 дн." after the date. Without a minimum the suffix is an empty string, so the line is the same as today. The column header and the order of the rows are left as they are.

The date filter belongs beside the quantity check and not in the LINQ join. Both conditions answer the same question, whether this item goes into the list, and keeping them in one `if` means one comment describes the whole rule. The day count and the suffix move into two small private methods, so the loop only gains one call. The comment at the top of the file promises one row per item in stock, so it needs a sentence about the optional limit.

Tests should pin down the boundary: exactly the minimum is kept and one day less is dropped. They should also cover a minimum of zero, where an item expiring today stays and yesterday's goes, an item with `DateTime.MinValue`, and a negative argument throwing. The most valuable one writes the same data with the parameterless constructor and checks that short-dated and expired items are still there and that the price date line carries no suffix. Nothing asks for a minimum yet, so wiring it to a setting or a screen is a separate step for the factory.

@@ -3,6 +3,8 @@
  * in code page 866, overwriting the target. The output is two blank lines, a column header, a line
  * with the price date, and then one row per item in stock. If either source collection is null, a
  * message box is shown instead. Write errors are logged rather than thrown.
+ * A minimum remaining shelf life can be requested in the constructor. Items with fewer days left
+ * are then left out, and the line with the price date states the limit.
  */
 using System;
 using System.IO;
@@ -16,6 +18,29 @@
     public class TxtPriceWriter:ITxtWriter
     {
         private ILogger _loger = Logger.Instance;
+        // Null means that the expiry date does not affect which items are written.
+        private readonly int? _minShelfLifeDays;
+
+        /// <summary>
+        /// Writes all items in stock, whatever their expiry date.
+        /// </summary>
+        public TxtPriceWriter()
+        {
+        }
+
+        /// <summary>
+        /// Writes only the items in stock that have at least the given number of days left.
+        /// Zero leaves out only the items that have already expired.
+        /// </summary>
+        public TxtPriceWriter(int minShelfLifeDays)
+        {
+            if (minShelfLifeDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("minShelfLifeDays");
+            }
+            _minShelfLifeDays = minShelfLifeDays;
+        }
+
         public void TxtWriteFile(string WriterPath)
         {
             var price = PriceDataController.Instance.Price;
@@ -27,6 +52,8 @@
                                      join wr in reference.СтрокиСправочника
                                          on wp.КодТовара equals wr.Код
                                      select new { wp, wr };
+                // Taken once, so that every row is judged by the same day.
+                DateTime today = DateTime.Today;
 
                 try
                 {
@@ -37,12 +64,13 @@
                         sw.WriteLine("");
                         sw.WriteLine("Id_form\tFullname\tTara\tQTY\tCost1\tCost2\tMaker\tgoden\tis_price\tReestr\tflags\twdh\tweight\tcateg\tnds");
                         // The leading tab puts the date text in the second column.
-                        sw.Write('\t' + "Прайс-лист от " + price.ДатаПрайса.ToString());
+                        sw.Write('\t' + "Прайс-лист от " + price.ДатаПрайса.ToString() + GetShelfLifeNote());
                         sw.WriteLine();
                         foreach (var item in priceInnerJoin)
                         {
-                            // Items with zero or negative quantity are skipped.
-                            if(item.wp.Количество>0)
+                            // Items with zero or negative quantity are skipped, and so are items
+                            // that expire too soon when a minimum shelf life is set.
+                            if(item.wp.Количество>0 && HasEnoughShelfLife(item.wp.СрокГодности, today))
                             {
                             sw.Write(StringUtils.FormatStr("{0}{1}", item.wp.КодТовара, '\t'));
                             // When Фасовка is nonzero, a note is appended to the name. For
@@ -86,5 +114,25 @@
                 MessageBox.Show("ЕГГОГ");
             }
         }
+
+        private bool HasEnoughShelfLife(DateTime expiryDate, DateTime today)
+        {
+            // An item without an expiry date cannot expire too soon, so it is kept.
+            if (!_minShelfLifeDays.HasValue || expiryDate == DateTime.MinValue)
+            {
+                return true;
+            }
+            return (expiryDate.Date - today).Days >= _minShelfLifeDays.Value;
+        }
+
+        // Text added after the price date, empty when no minimum shelf life is set.
+        private string GetShelfLifeNote()
+        {
+            if (!_minShelfLifeDays.HasValue)
+            {
+                return "";
+            }
+            return ", остаточный срок годности не менее " + _minShelfLifeDays.Value + " дн.";
+        }
     }
 }
